A timed area tile gives no sign that it is about to close. Its counter looks the same with an hour left as with three seconds left, and then the tile locks. Players should see the end coming. The counter should change colour in the last ten minutes, then take a stronger colour and pulse in the last minute. Short timers need proportionally shorter warnings, so they don't spend their whole run in one. Colours and times should be tunable in the inspector. Locked tiles, untimed tiles and reused tiles must show the counter's usual colour.

The tile already knows how long its area has left. The countdown works out the remaining seconds as timeLeft minus DeltaLoadTime(), clamped at 0, and writes them to counter whenever the value differs from showTime. When the value reaches 0 the tile locks. Between those two points nothing but the digits changes, so a player scanning the list has to read every counter to learn which area is about to close.

Take an area with a duration of 60 minutes. Today 3600, 601, 600 and 3 seconds left are all drawn in whatever colour the Text component carries, and the next visible event is the lock frame. I want 601 to stay plain, 600 to take a first warning colour, 60 to take a second one with a pulse, and 0 to lock as it does now, with the plain colour back in place.

I model this as three levels, None, Soon and Last, held in a private enum. Two booleans would allow a combination that means nothing, and the pulse needs a single question to ask: is this the last stage? The enum stays private because no other class has a reason to know about it.

Fixed limits of ten minutes and one minute are wrong for short timers. A five-minute area would be in the warning colour from its first second, which is as uninformative as having no warning. So I cap the first limit at a quarter of the full duration and the second at a quarter of the first. For 60 minutes, a quarter is 900 seconds, so the first limit stays 600; a quarter of that is 150, so the second stays 60. For 4 minutes, the limits become 60 and 15 seconds. For 1 minute, they become 15 and 3.

The limits depend only on the duration, so Setup is the right place to compute them, straight after duration is assigned. With a duration of 0 both come out as 0. That is harmless, because 0 means the tile has no timer and the level is only chosen where the countdown writes its digits.

Choosing the level belongs in the branch that runs when showTime changes. The level is a function of the remaining seconds, so it can't change while that number is the same, and checking it once per new value is enough. Setup sets showTime to -1, which makes the first countdown after it go through that branch. An unlocked tile set up with 40 seconds left out of an hour therefore starts in the last stage at once and doesn't wait for a boundary to be crossed.

The pulse is different, since it has to move between seconds. I run it from Update after the countdown, and it returns immediately unless the level is Last. The order matters: the countdown sets the full-strength colour each time the second changes, and the pulse then overwrites it in the same frame, so there is no flash at full alpha once a second. It also means that when the countdown locks the tile, the level is already None by the time the pulse looks at it.

For the wave I use Mathf.PingPong over Time.unscaledTime, moving alpha between full and 0.35 of the plain alpha, half a second each way. Unscaled time keeps the warning alive if something sets the time scale to zero. Sharing one clock also means several closing tiles pulse together. A coroutine would be the other obvious choice, but it stops when the object is deactivated and would need restarting, while Update simply carries on when the tile comes back.

The easiest thing to get wrong is the plain colour. It lives on the Text component, and from now on this class overwrites it. If Setup read it every time, a tile set up again during a warning would record the warning colour as its normal one and never recover. So I read it once, on the first Setup, and keep it. I prefer that to Awake because Setup may be called on a tile whose object is still inactive, where Awake has probably not run yet. A serialized plain colour would be worse, because its default could override whatever existing prefabs use.

Restoring the colour goes in ActiveLock. Setup calls it for every tile and the countdown reaches it at 0, so resetting the level there covers expiry, tiles that arrive locked, tiles without a timer and reused tiles in one place. It fits the text as well: ActiveLock puts the full duration back on a timed tile, and a full duration in a warning colour would be plainly wrong. In Setup the countdown runs after ActiveLock, so an unlocked tile that really is near its end gets its warning back straight away.

The colours and times are serialized with initial values, so prefabs saved without them take those defaults and the feature works without touching any asset. I keep the plain text's alpha and ignore the alpha of the warning colours, so a deliberately faint counter doesn't become more solid when it turns orange. That rule needs a comment, because the inspector does offer an alpha slider for those colours.

QuestList also calls Setup on a MultiQuestParts for the selected area and then switches its scrolling off. That tile will show the same warning, which is what I want: the player is looking at the very area that is running out. The call itself needs nothing new, as Setup keeps its signature. Whether the default orange and red read well over that layout still has to be checked by eye.

The comments need some care too. The countdown's summary says the text is redrawn only when the value changes, which remains true, but the level is now refreshed at the same moment and should be mentioned. The summary on ActiveLock should say that it clears a warning, and the file header should describe the new stage between counting and locking.

A test should pin down the boundaries with a 60-minute area: plain at 601, first colour at 600 and 61, second colour at 60 and 1, then locked and plain at 0. A 4-minute area should switch at 60 and 15. The most valuable case is reuse: set a tile up with 5 seconds left, let it pulse, set it up again with a locked area and then with an untimed one, and expect the original colour with its original alpha both times.

@@ -1,7 +1,8 @@
 /*
  * Shows one area tile in an area list. Setup copies the banner, medal price, use limit and timer
  * data from a UserArea, and Update then keeps a countdown running. A tile with a positive duration
- * counts timeLeft down and locks itself at zero. Locked tiles route clicks to an unlock
+ * counts timeLeft down, tints and then pulses its counter as the end nears, and locks itself at
+ * zero. Locked tiles route clicks to an unlock
  * confirmation when the area costs medals and has uses left; unlocked tiles select the area and
  * load its quests.
  */
@@ -16,6 +17,19 @@
 {
 	public class MultiQuestParts : MonoBehaviour
 	{
+		private enum TimerAlert
+		{
+			None,
+			Soon,
+			Last
+		}
+		/// <summary>
+		/// The soon alert covers at most 1/4 of the duration and the last alert at most 1/4 of the
+		/// soon alert, so that a short timer does not spend its whole run in an alert.
+		/// </summary>
+		private const int AlertDivisor = 4;
+		private const float PulseSeconds = 0.5f;
+		private const float PulseMinAlpha = 0.35f;
 		[SerializeField]
 		private UIDragScrollView dragView;
 		[SerializeField]
@@ -37,6 +51,20 @@
 		private RawImage banner;
 		[SerializeField]
 		private Text restCount;
+		/// <summary>
+		/// Longest remaining time, in seconds, at which the soon alert starts.
+		/// </summary>
+		[SerializeField]
+		private int soonSeconds = 600;
+		/// <summary>
+		/// Longest remaining time, in seconds, at which the last alert starts.
+		/// </summary>
+		[SerializeField]
+		private int lastSeconds = 60;
+		[SerializeField]
+		private Color soonColor = new Color(1f, 0.6f, 0.1f);
+		[SerializeField]
+		private Color lastColor = new Color(1f, 0.25f, 0.2f);
 		private bool isLock = false;
 		private bool isMedal = false;
 		private bool isLimit = false;
@@ -50,6 +78,14 @@
 		/// redraws the counter.
 		/// </summary>
 		private int showTime = 0;
+		private int soonLimit = 0;
+		private int lastLimit = 0;
+		private TimerAlert timerAlert = TimerAlert.None;
+		/// <summary>
+		/// Colour of the counter outside any alert, read once by the first Setup.
+		/// </summary>
+		private Color counterColor;
+		private bool hasCounterColor = false;
 		public UIDragScrollView DragView
 		{
 			get
@@ -80,6 +116,7 @@
 				this.itemCount.text = userArea.area.medal_price.ToString();
 			}
 			this.duration = userArea.area.duration_min;
+			this.SetupAlertLimit();
 			this.timeLeft = userArea.time_left;
 			this.showTime = -1;
 			// True only for an area with a use limit and no uses left; such a locked tile cannot
@@ -87,16 +124,45 @@
 			this.isLimit = (userArea.area.has_count_limit && userArea.rest_count == 0);
 			this.restCount.enabled = userArea.area.has_count_limit;
 			this.restCount.text = userArea.rest_count.ToString();
+			// A reused tile may still carry an alert colour, so the plain one is read only once.
+			if (!this.hasCounterColor)
+			{
+				this.counterColor = this.counter.color;
+				this.hasCounterColor = true;
+			}
 			this.ActiveLock(userArea.locked);
 			this.UpdateCounter();
 		}
 		private void Update()
 		{
 			this.UpdateCounter();
+			this.UpdatePulse();
+		}
+		private void SetupAlertLimit()
+		{
+			int total = this.duration * 60;
+			this.soonLimit = Mathf.Min(this.soonSeconds, total / AlertDivisor);
+			this.lastLimit = Mathf.Min(this.lastSeconds, this.soonLimit / AlertDivisor);
+		}
+		/// <summary>
+		/// Fades the counter in and out during the last alert. Runs after UpdateCounter, which sets
+		/// the full colour whenever the second changes.
+		/// </summary>
+		private void UpdatePulse()
+		{
+			if (this.timerAlert != TimerAlert.Last)
+			{
+				return;
+			}
+			float wave = Mathf.PingPong(Time.unscaledTime / PulseSeconds, 1f);
+			Color color = this.AlertColor(this.timerAlert);
+			color.a *= Mathf.Lerp(1f, PulseMinAlpha, wave);
+			this.counter.color = color;
 		}
 		/// <summary>
 		/// Remaining seconds equal timeLeft minus DeltaLoadTime(), clamped at 0. For example, 90
-		/// minus 30 gives 60, shown as a time string. Text is redrawn only when the value changes.
+		/// minus 30 gives 60, shown as a time string. Text is redrawn, and the alert chosen again,
+		/// only when the value changes.
 		/// Reaching 0 locks the tile, and the lock check at the top then stops further updates.
 		/// </summary>
 		private void UpdateCounter()
@@ -112,6 +178,7 @@
 				{
 					this.showTime = num;
 					this.counter.text = TimeSpan.FromSeconds((double)this.showTime).ToStringView();
+					this.SetTimerAlert(this.AlertFor(this.showTime));
 				}
 				if (this.showTime == 0)
 				{
@@ -122,12 +189,13 @@
 		/// <summary>
 		/// With a timer, the timer frame is shown and the counter is reset to the full duration
 		/// whether locking or unlocking; an unlocked tile's next update overwrites that text with
-		/// the time left.
+		/// the time left. Any alert is cleared, with or without a timer.
 		/// </summary>
 		private void ActiveLock(bool value)
 		{
 			this.isLock = value;
 			this.lockFlame.SetActive(value);
+			this.SetTimerAlert(TimerAlert.None);
 			if (0 < this.duration)
 			{
 				this.ActiveTimer(true);
@@ -135,6 +203,36 @@
 				return;
 			}
 			this.ActiveTimer(false);
+		}
+		private TimerAlert AlertFor(int seconds)
+		{
+			if (seconds <= this.lastLimit)
+			{
+				return TimerAlert.Last;
+			}
+			if (seconds <= this.soonLimit)
+			{
+				return TimerAlert.Soon;
+			}
+			return TimerAlert.None;
+		}
+		private void SetTimerAlert(TimerAlert value)
+		{
+			this.timerAlert = value;
+			this.counter.color = this.AlertColor(value);
+		}
+		/// <summary>
+		/// Alert colours take the alpha of the plain counter colour; their own alpha is ignored.
+		/// </summary>
+		private Color AlertColor(TimerAlert value)
+		{
+			if (value == TimerAlert.None)
+			{
+				return this.counterColor;
+			}
+			Color color = (value == TimerAlert.Last) ? this.lastColor : this.soonColor;
+			color.a = this.counterColor.a;
+			return color;
 		}
 		private void ActiveTimer(bool value)
 		{
